Updating a dataset that is already registered in UDDManager should be a true replacement. Today the update takes the old dataset out and puts the new one at the end, so it loses its priority to the others wherever several datasets are combined. A lookup running on another thread at that moment can also miss the dataset altogether, or fail because the registry changes beneath it. An updated dataset should keep its place, and lookups should work normally while datasets are updated or removed. New datasets still go last, and names are still compared with case.

AddOrUpdate does two separate things to one shared list: it calls Remove with the name of the incoming dataset, then appends the dataset. For a name that is not registered yet this is right. For a name that is already there, the update is really a removal followed by a fresh registration, and everything that depended on the old entry's position is lost. The comment above those two calls even says so: the dataset moves to the end and loses priority to the others in a union.

The order matters because Get walks the registered datasets from first to last and collects the matches in that order, and when there are several it passes that list to UnionDataSet. So the registration order decides the order inside the union. Take three datasets named A, B and C, registered in that order and all matching the same dimension. After AddOrUpdate with a new A, the present list is B, C, A, and the union is built from B, C, A. Nobody asked for A to drop behind the others; only its content was meant to change.

The second half of the problem is what a lookup sees in the meantime. The list is a plain static List without any synchronisation, and Get enumerates it directly. InitUserDefinedData calls AddOrUpdate and Remove, the latter with names taken from e.FullPath and renameevent.OldFullPath, while DataTableResult calls Get to build its results. Those path arguments look like file change notifications, so the changes probably arrive on a different thread from the lookups.

Under that overlap two things can go wrong. If Get starts between the removal and the append, it walks a list without A, and a lookup that only A would satisfy finds nothing although A has been registered all along. If the list changes while Get is inside its foreach, the next step of the enumerator throws InvalidOperationException, because List detects that it has been modified. Both come from the same root: an update is not one step but two, performed on the very list that readers are using.

The smallest remedy for the order would be to find the index and assign the new dataset there. That puts A back where it belongs, but setting an element through the List indexer also invalidates running enumerators, so a lookup could still fail. Putting a lock around both the writers and the whole of Get would cure that, yet it would make lookups wait for each other although they only read the registry. I prefer to treat the list as immutable once it is assigned to _datasets: every change builds a new list and swaps the reference.

With that rule Get needs no lock. Its foreach reads the field once, gets an enumerator over one particular list, and that list never changes afterwards. The lookup therefore sees the registry either wholly before an update or wholly after it, never in between. I mark the field volatile so that a reader on another thread picks up the new reference together with the finished contents. The loop in Get stays as it is; I only write down why it is safe, since the reason is not obvious from the loop itself.

The writers do need to be serialised. Two updates that both copy the same list and then both assign their result would lose one of the changes. A private lock object, _updateLock, covers reading the current list, building the copy and assigning it, in Remove as well as in AddOrUpdate. Remove becomes a filter into a new list, with the same case-sensitive Equals on the name as before, so it drops exactly the same entries.

For the update itself I add a helper, CopyWith, that walks the current list. Entries with another name are copied, the first entry with the same name is replaced by the incoming dataset, and any further entry with that name is left out. If nothing matched, the dataset is added last. In the example, updating A now gives A, B, C with the new A in front, and registering an unknown D gives A, B, C, D, exactly as it does today. Dropping further matches keeps the present guarantee that after an update only one dataset carries the name, whatever state the list was in.

One detail is easy to lose. The present AddOrUpdate rejects a null or empty dataset name, but only indirectly, because Remove verifies its argument under the parameter name "name". Once AddOrUpdate stops calling Remove, that check has to be made there explicitly, with the same call and the same parameter name, so a dataset without a name is still refused in the same way and before the registry is touched.

Some behaviour stays deliberately modest. A lookup that has already begun when a dataset is replaced or removed may still return the old one; the next lookup gets the new state. I say so in the comments on Get and Remove, because it follows from working on a snapshot. Likewise, a dataset that is explicitly removed and later registered again goes to the end, since at that point it has no place to keep. The signatures of Get, Remove and AddOrUpdate do not change, so the existing calls compile as they are.

A test should register three stub datasets that match the same dimension, update the first, and check that the combined result still takes them in the original order, and also that a new name ends up last. The overlap can be tested without threads: a stub whose Header getter calls AddOrUpdate once, while Get is walking the list, makes the present loop throw InvalidOperationException on its next step, whereas the new loop finishes over the list it started with. A last check should confirm that an empty name is still rejected and that removal still distinguishes upper and lower case.

@@ -11,9 +11,15 @@
 	public static class UDDManager
 	{
 		/// <summary>
-		/// the registered datasets
+		/// the registered datasets, in order of priority. A list is never modified once it's assigned here:
+		/// each change builds a new list and swaps it in, so that lookups can walk the current one without a lock
 		/// </summary>
-		private static List<IUserDefinedDataSet> _datasets = new List<IUserDefinedDataSet>();
+		private static volatile List<IUserDefinedDataSet> _datasets = new List<IUserDefinedDataSet>();
+
+		/// <summary>
+		/// serializes the changes to the registered datasets, so that none of them is lost
+		/// </summary>
+		private static readonly object _updateLock = new object();
 
 		private static void Load(IUserDefinedDataSet dataset)
 		{
@@ -29,10 +35,16 @@
 			}
 		}
 
+		/// <summary>
+		/// finds the dataset for the given panel and dimension, or combines them if there are several.
+		/// A dataset that is replaced or removed during the call may still be returned
+		/// </summary>
+		/// <returns>null if no dataset matches</returns>
 		public static IUserDefinedDataSet Get(string panel, string dimension)
 		{
 			List<IUserDefinedDataSet> datasets = new List<IUserDefinedDataSet>();
 
+			//the field is read once here, and the list behind it doesn't change even if the registry does
 			foreach (var dataset in _datasets)
 			{
 				//header can have both definitions defined for panel & dimension, in this case they're ANDED
@@ -77,29 +89,69 @@
 				return datasets[0];
 			}
 
-			//will combine UDDs
+			//will combine UDDs, in the order in which their names were registered
 			return new UnionDataSet(datasets);
 		}
 
 		/// <summary>
-		/// removes all datasets with the given name
+		/// removes all datasets with the given name. Lookups that are already running may still return them
 		/// </summary>
 		/// <param name="name">the name of the dataset to remove</param>
 		public static void Remove(string name)
 		{
 			PrismNullArgumentException.VerifyNotNullOrEmpty(name, "name");
 			// Removal compares names with case, unlike the panel and dimension matching in Get.
-			_datasets.RemoveAll(d=>d.Header.Name.Equals(name));
+			lock (_updateLock)
+			{
+				_datasets = _datasets.Where(d=>!d.Header.Name.Equals(name)).ToList();
+			}
 		}
 
+		/// <summary>
+		/// copies the registered datasets, with the given one in the place of the dataset that has the same name.
+		/// If there's no such dataset, the given one comes last
+		/// </summary>
+		private static List<IUserDefinedDataSet> CopyWith(IUserDefinedDataSet dataset)
+		{
+			List<IUserDefinedDataSet> updated = new List<IUserDefinedDataSet>();
+			bool placed = false;
+
+			foreach (var existing in _datasets)
+			{
+				//names are compared with case, as in Remove
+				if (!existing.Header.Name.Equals(dataset.Header.Name))
+				{
+					updated.Add(existing);
+				}
+				else if (!placed)
+				{
+					updated.Add(dataset);
+					placed = true;
+				}
+			}
+
+			if (!placed)
+			{
+				updated.Add(dataset);
+			}
+			return updated;
+		}
+
+		/// <summary>
+		/// registers the dataset. If its name is already registered, it replaces that dataset and keeps its priority
+		/// </summary>
+		/// <param name="dataset">the dataset to register</param>
 		public static void AddOrUpdate(IUserDefinedDataSet dataset)
 		{
 			PrismNullArgumentException.VerifyNotNull(dataset, "dataset");
+			PrismNullArgumentException.VerifyNotNullOrEmpty(dataset.Header.Name, "name");
 
-			// Replacing by Name moves the dataset to the end of the list, so it now loses priority
-			// to the others in a union.
-			Remove(dataset.Header.Name);
-			_datasets.Add(dataset);
+			// The new list is swapped in as a whole, so a lookup finds either the old dataset or
+			// the new one, but never neither.
+			lock (_updateLock)
+			{
+				_datasets = CopyWith(dataset);
+			}
 		} 
 	}
 }
